When pcc14e is called with a Tipo outside 1 to 4, it still queries CCMes, although the result is 0 whatever the table holds. An unknown code should give 0 without running that query, and should not mark the shared context as fetching CCMes. This avoids a pointless database trip that could also fail. Results for codes 1 to 4 must stay the same.

The comment above the assignment of AV9Vlr already states the rule: the value starts at 0, so a Tipo outside 1 to 4 returns 0. What execute does not do is act on that. After setting the 0 it goes straight on to set context.Gx_ope to "Fetch" and context.Gx_etb to "CCMes", and then to the P01QE2 cursor, without looking at AV8Tipo first. For an unknown code the answer is fixed before the query starts, yet the call still pays for a query, and a database error would surface in a call that never needed the data.

With Tipo 7, the present lines set AV9Vlr to 0, mark the context, run the cursor, close it and copy 0 into aP6_Vlr, even if the month has a record. With the new lines the range test fails, the cursor is never run or closed, the two context fields keep whatever they held, and aP6_Vlr is still 0. With Tipo 4 the test passes and the same sequence as today runs: the context is marked, the cursor is run and closed, and the amount picked is copied out. So the only differences a caller can notice are for unknown codes: no query, no query error, and no change to Gx_ope and Gx_etb.

I considered throwing for a bad code, but 0 is the documented answer, and the screens that call this procedure pass the code in a variable. It is probably always between 1 and 4 there, but that still has to be checked, and an exception would turn a quiet 0 into a failure. I also considered returning early, but then the copy into aP6_Vlr and the CloseConnections call for IsMain would have to be written twice, and forgetting either would be easy. Moving the query into a private method, fetchMes, leaves execute with a single exit: zero, test, fetch if the code is known, copy out, close the connections if owned.

The call to initialize stays where it is, ahead of the test. It prepares the buffers and the provider, and the comment there, that it must come before the query, remains true. The cursor's close belongs with the query, so it goes into fetchMes, and its comment stays right because execute copies the result only after fetchMes returns. The file header says the cursor is always run, which stops being true, so I correct that as well. I leave odd years or months alone: nothing here proves that no record can exist for them, whereas the result for an unknown Tipo is certain.

A test should pin both edges of the range: 0 and 5 give 0 with no cursor run, against a month that does have a record, while 1 and 4 still run it. It should start aP6_Vlr at something other than 0, to prove that the argument is overwritten, and check that Gx_ope and Gx_etb are untouched for the unknown codes. A standalone instance with an unknown code should still reach CloseConnections.

@@ -2,9 +2,10 @@
  * Looks up one CCMes row by company, branch, bank, year and month, and hands back one of its
  * amounts, or a value derived from them, through the last ref argument. execute copies the key
  * arguments into fields. It then has initialize create the one-element row buffers and the
- * data-store provider that binds them to cursor 0 of pcc14e__default. Next it runs that cursor
- * once, picks the amount by Tipo and closes the cursor. When the procedure owns its context, it
- * also closes the connections before returning.
+ * data-store provider that binds them to cursor 0 of pcc14e__default. For a Tipo from 1 to 4 it
+ * next runs that cursor once, picks the amount by Tipo and closes the cursor; any other Tipo
+ * gives 0 without running it. When the procedure owns its context, it also closes the
+ * connections before returning.
  */
 using System;
 using System.Data;
@@ -87,6 +88,24 @@
 			initialize();
 			// Starting from 0 makes both an absent row and a Tipo outside 1 to 4 return 0.
 			AV9Vlr = 0 ;
+			// No row can change the result of an unknown Tipo, so CCMes is not read for it.
+			if ( ( AV8Tipo >= 1 ) && ( AV8Tipo <= 4 ) )
+			{
+				fetchMes();
+			}
+			aP6_Vlr = AV9Vlr;
+			if ( IsMain )
+			{
+				context.CloseConnections();
+			}
+		}
+
+		/// <summary>
+		/// Reads the month's row through cursor 0 and leaves the value chosen by Tipo in AV9Vlr,
+		/// which keeps its value when there is no row. Needs initialize to have run.
+		/// </summary>
+		private void fetchMes( )
+		{
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CCMes";
 			/* Using cursor P01QE2 */
@@ -116,11 +135,6 @@
 			}
 			// Runs whether or not a row was found, before the result is copied out.
 			pr_default.close(0);
-			aP6_Vlr = AV9Vlr;
-			if ( IsMain )
-			{
-				context.CloseConnections();
-			}
 		}
 
 		public override void initialize( )
